The event mission has no clear standing of its own. When enough daily missions are cleared for it, the daily mission badge ignores the waiting reward, and screens must work that out from loose flags and counts. Its cleared count can also run past what it needs, and an event once taken stays marked taken when new mission info says one is running.

Let callers ask where the event mission stands and how many missions it still needs. Count its waiting reward in the badge, cap its progress at the requirement, show full progress once taken, and let new mission info reopen it.

The event mission lives in m_EventmissionData as two flags, bIsEvent and bComplete, and two counts, nCurCount and nMaxCount. Nothing here turns those four values into an answer to the question a screen has: is there no event, is it in progress, is its reward waiting, or has it been taken? Daily missions have eState for that, and DailyMission already compares it with Success for each entry of m_missionDailyList. Anyone who wants the same for the event has to combine the flags and counts alone.

The most noticeable result is the badge. CheckFinishMission passes GetRewardCount() straight to SetNoticeMarkData, and that method counts only entries of m_missionDailyList in the Success state. Take an event that needs 5 missions, with 5 cleared, and no daily reward waiting. Today the badge gets 0, although the event has reached its goal. With the event considered, it gets 1. With two daily rewards waiting as well, the value goes from 2 to 3.

The counts have a smaller problem. Both overloads of ApplyEventMissionData store complete as it arrives. If the player clears 7 missions toward an event that needs 5, nCurCount becomes 7, and a screen that prints both numbers shows seven of five. I want 5 stored there. In the longer overload this makes the order matter: nMaxCount has to be set before the progress is capped, otherwise the cap uses the previous event's requirement.

The third problem is bComplete. CompleteEventMission sets it to true, and neither overload ever sets it back. The only thing near these lines that resets it is the fresh MissionDailyEventData that InitMissionDaily creates, which AppBase triggers. If the game stays open while a new event starts, the mission info sets bIsEvent to true while bComplete is still true from the last one, so the data says both running and taken. Any state derived from that would report the new event as already taken.

I therefore add an EventMissionState enum with None, Doing, Success and Complete, and a GetEventMissionState method that derives it from the existing fields. I considered reusing MissionDailyState, since three of the names match, but the event can also be absent, and a daily mission in the list has no such case. Folding absence into Doing would make a screen draw an event that does not exist. Storing the state as a further field is also possible, but m_EventmissionData is public, so a stored copy could drift from the flags; deriving it on each call cannot.

The order of the checks matters. Taken comes first, because CompleteEventMission sets bIsEvent to false along with bComplete, and testing bIsEvent first would turn every taken event into None. Next comes not running. Only then do the counts decide between Success and Doing. A requirement of zero or less never counts as reached: otherwise an event whose requirement has not arrived yet would have 0 of 0 and light the badge.

That same guard belongs in the capping, which I put in one private helper, SetEventProgress, used by both overloads. The shorter overload does not carry a requirement, so it relies on whatever nMaxCount already holds. If it runs before the full mission info, capping against zero would throw the real count away; in that case the helper keeps the number as sent. Once the requirement is known, 7 against 5 is stored as 5, while 3 against 5 stays 3.

Only the full mission info reopens a taken event, and only when accept is non-zero. The shorter overload describes the situation after a reward, so it may well arrive around the same moment as CompleteEventMission, in either order. If it cleared bComplete too, an event just paid out could come back as waiting. Left alone, the taken mark wins in GetEventMissionState whichever of the two runs last. When the full info says nothing is running, I leave the taken mark as it is, because that is also how an event looks right after its reward has been taken.

CompleteEventMission should also leave the progress full. If it runs while nCurCount is still 4 of 5, a taken event would otherwise keep showing an unfinished count. I set the count to the requirement when one is known and leave it alone when it is not. GetEventRemainCount completes the picture for a screen: 2 for 3 of 5, and 0 when the event is reached, taken or absent.

I keep GetRewardCount meaning daily missions only and add the event inside CheckFinishMission. Other code probably uses that count for the list itself, and an extra one with no matching entry would mislead it. A comment now states the limit. ResetMissionDaily still clears only the list, so a waiting event can keep the badge at 1 after a reset where it gives 0 today. That is right as long as the event itself has not changed, and its new comment says so.

One assumption has to be checked against the callers: that mission info stops reporting the event as running once its reward is taken. CompleteEventMission pairs the two by clearing bIsEvent, so it is probably so. If the server kept sending a non-zero accept for a taken event with a full count, the event would reopen and the badge would show a reward that cannot be claimed. It is also worth confirming that CheckFinishMission runs after the event data is applied, since the badge is only as fresh as that call.

Tests should pin down the state for no event, 3 of 5, 5 of 5, a missing requirement and a taken event. They should check that 7 of 5 is stored as 5 through both overloads, and that a count sent before any requirement is kept. They should also cover the taken mark: it survives the shorter overload with a non-zero accept and falls when the full info brings a running event. Last, the badge needs a case with only the event waiting, and one where taking the event brings the value back down by one.

@@ -7,6 +7,19 @@
 /// </summary>
 public class MissionDailyManager : Singleton<MissionDailyManager>
 {
+    /// <summary>Where the event mission stands.</summary>
+    public enum EventMissionState
+    {
+        /// <summary>No event mission runs, and none was taken.</summary>
+        None,
+        /// <summary>Running, with daily missions still to clear.</summary>
+        Doing,
+        /// <summary>Enough daily missions are cleared; the reward is waiting.</summary>
+        Success,
+        /// <summary>The reward is taken.</summary>
+        Complete,
+    }
+
     public List<MissionDailyData> m_missionDailyList = new List<MissionDailyData>();
     public MissionDailyEventData m_EventmissionData = new MissionDailyEventData();
 
@@ -19,6 +32,7 @@
         m_EventmissionData = new MissionDailyEventData();
     }
 
+    /// <summary>Empties the mission list; the event mission stays as it is.</summary>
     public void ResetMissionDaily()
     {
         m_missionDailyList.Clear();
@@ -80,40 +94,79 @@
         return m_missionDailyList.FindAll(x => x.eState == MissionDailyData.MissionDailyState.Complete).Count;
     }
 
+    /// <summary>Daily missions whose reward is waiting; the event mission is not among them.</summary>
     public int GetRewardCount()
     {
         return m_missionDailyList.FindAll(x => x.eState == MissionDailyData.MissionDailyState.Success).Count;
     }
 
-    /// <summary>Sets the daily mission badge to the number of rewards waiting.</summary>
+    /// <summary>
+    /// Where the event mission stands, from its flags and counts. While the count it needs
+    /// is unknown its reward is never waiting.
+    /// </summary>
+    public EventMissionState GetEventMissionState()
+    {
+        if (m_EventmissionData.bComplete) return EventMissionState.Complete;
+        if (!m_EventmissionData.bIsEvent) return EventMissionState.None;
+        if (m_EventmissionData.nMaxCount > 0 && m_EventmissionData.nCurCount >= m_EventmissionData.nMaxCount)
+            return EventMissionState.Success;
+        return EventMissionState.Doing;
+    }
+
+    /// <summary>How many more missions the event mission needs; 0 when it is reached, taken or not running.</summary>
+    public int GetEventRemainCount()
+    {
+        if (GetEventMissionState() != EventMissionState.Doing) return 0;
+        return Math.Max(0, m_EventmissionData.nMaxCount - m_EventmissionData.nCurCount);
+    }
+
+    /// <summary>Sets the daily mission badge to the number of rewards waiting, the event mission's included.</summary>
     public void CheckFinishMission()
     {
-        Manage.Utility.SetNoticeMarkData(NoticeType.DailyMission, GetRewardCount());
+        int count = GetRewardCount();
+        if (GetEventMissionState() == EventMissionState.Success) count++;
+        Manage.Utility.SetNoticeMarkData(NoticeType.DailyMission, count);
     }
 
     /// <summary>
     /// The event mission from the mission info: whether it runs, how many missions are cleared
-    /// toward it, how many it needs, and the item it gives.
+    /// toward it, how many it needs, and the item it gives. A running event mission is no
+    /// longer taken, whatever became of the one before it.
     /// </summary>
     public void ApplyEventMissionData(byte accept, int complete, int maxCount, int itemUID, int itemCount)
     {
         m_EventmissionData.bIsEvent = accept != 0;
-        m_EventmissionData.nCurCount = complete;
+        if (m_EventmissionData.bIsEvent) m_EventmissionData.bComplete = false;
         m_EventmissionData.nMaxCount = maxCount;
+        SetEventProgress(complete);
         m_EventmissionData.nEventItemUID = itemUID;
         m_EventmissionData.nEventItemCount = itemCount;
     }
 
-    /// <summary>The event mission state after a reward: still running, and the cleared count.</summary>
+    /// <summary>
+    /// The event mission state after a reward: still running, and the cleared count.
+    /// One already taken stays taken.
+    /// </summary>
     public void ApplyEventMissionData(byte accept, int complete)
     {
         m_EventmissionData.bIsEvent = accept != 0;
+        SetEventProgress(complete);
+    }
+
+    /// <summary>Stores the cleared count, no higher than the count needed once that is known.</summary>
+    void SetEventProgress(int complete)
+    {
+        if (m_EventmissionData.nMaxCount > 0)
+            complete = Math.Min(complete, m_EventmissionData.nMaxCount);
         m_EventmissionData.nCurCount = complete;
     }
 
+    /// <summary>Marks the event mission's reward taken, its progress full.</summary>
     public void CompleteEventMission()
     {
         m_EventmissionData.bComplete = true;
         m_EventmissionData.bIsEvent = false;
+        if (m_EventmissionData.nMaxCount > 0)
+            m_EventmissionData.nCurCount = m_EventmissionData.nMaxCount;
     }
 }
